The mod details view reports every dependency that no active mod satisfies as simply missing. It does not tell a dependency that is installed but switched off from one that is not installed at all. The first needs only activating, while the second needs a download. The view model should also expose, separately, the unmet dependencies that an installed but inactive mod would satisfy. The existing missing-dependency list must stay as it is.

Today `Dependencies` walks `Mod.Dependencies` and casts each entry to `ModDependency<IMod>`. It keeps an entry only when no mod in `Game.ActiveMods` matches it. The check never looks past the active set. A dependency on a mod sitting in `Game.InstalledMods` but not activated ends up in the same list as one on a mod the user has never installed. The view model already knows about the installed collection, because `Conflicts` indexes into `Game.InstalledMods`. So the information is there and just not used for dependencies.

I don't want to change what `Dependencies` returns. Callers and the existing test expect exactly the unmet-by-active entries, for example "Needs Anchorage". Instead I'll add a second read-only list next to it, `InactiveDependencies`. It holds the dependencies that no active mod satisfies but at least one installed mod does. A view can then bind both lists and show a hint to activate a mod, separate from the download case. I considered reshaping `Dependencies` into pairs of dependency and status. That would break the `Select(d => d.Message)` use in the tests and any XAML bound to it, so a parallel list is the smaller, compatible step.

The new getter follows the file's style. It builds a fresh `BindingList` on every read, like `Dependencies` and `Messages`, and uses the same cast, so a non-`ModDependency` implementation throws `InvalidCastException` here too. For the active check I'll use `Game.ActiveMods.Any(...)`, the same way `Messages` does. I'll name the lambda parameter `active` so it cannot collide with the `mod` loop variable. For the installed check I'll use a `foreach` over `Game.InstalledMods` with an early `break`, so each dependency is added at most once. That assumes the installed collection enumerates as `Fallout3Mod`, which is probably so given how `Conflicts` uses it. The header comment lists which properties rebuild on every read, so it needs the new name added.

Edge cases: a dependency satisfied by an active mod appears in neither list. One not installed anywhere appears only in `Dependencies`. One installed but inactive appears in both, because the new list is by construction a subset of `Dependencies`. If an active mod is also counted among installed mods, which is likely, the early `continue` on the active check keeps it out.

For example, take a mod whose dependency matches Anchorage. If Anchorage is installed but not active, `Dependencies` yields that dependency today and still does. `InactiveDependencies` also yields it. If Anchorage is not installed at all, `Dependencies` yields it and `InactiveDependencies` is empty. If Anchorage is active, both are empty. A test should pin these three cases, and should check that a dependency matching two installed mods shows up once.

@@ -2,8 +2,8 @@
  * A window that shows details for one mod, with a view model that checks those details against the
  * active mods of the game from preferences. The constructor taking a mod builds a ModViewModel and
  * sets it as LayoutRoot's DataContext, so the XAML binds to it. The parameterless constructor
- * leaves Model null. Conflicts, Dependencies and Messages build a new list on every read from the
- * mod's own entries.
+ * leaves Model null. Conflicts, Dependencies, InactiveDependencies and Messages build a new list on
+ * every read from the mod's own entries.
  */
 using System;
 using System.Linq;
@@ -100,6 +100,29 @@
             }
         }
 
+        public BindingList<ModDependency<IMod>> InactiveDependencies {
+            get {
+                BindingList<ModDependency<IMod>> dependencies = new BindingList<ModDependency<IMod>>();
+                ModDependency<IMod> dependency;
+                // Keeps the dependencies that no active mod satisfies but some installed mod does,
+                // so a mod that only needs activating can be told apart from one that is absent.
+                // Every entry here also appears in Dependencies. Each is added once.
+                foreach (IModDependency<IMod> modDependency in Mod.Dependencies) {
+                    dependency = (ModDependency<IMod>)modDependency;
+                    if (Game.ActiveMods.Any(active => dependency.Matches(active))) {
+                        continue;
+                    }
+                    foreach (Fallout3Mod mod in Game.InstalledMods) {
+                        if (dependency.Matches(mod)) {
+                            dependencies.Add(dependency);
+                            break;
+                        }
+                    }
+                }
+                return dependencies;
+            }
+        }
+
         public BindingList<ModMessage<IMod>> Messages {
             get {
                 BindingList<ModMessage<IMod>> messages = new BindingList<ModMessage<IMod>>();
